When someone adds a file whose name is already a numbered copy, the suggested free name stacks a second number onto the first. With report.pdf and report_1.pdf in a node, adding report_1.pdf again gives report_1_1.pdf, and adding that one again gives report_1_1_1.pdf. Such names are hard to read and hide the order of the copies. The numbering should carry on instead, giving report_2.pdf here, for both document records and the folder on disk. Numbers that belong to the name itself, such as the year in invoice_2019.pdf, must not be counted up.

Both Generate methods do the same thing today. They split the incoming name into an extension and a nameWithoutEx, ask their own check whether the name is taken, and while it is, they build nameWithoutEx plus an underscore and a counter that starts at 1. The comment in the database method says that names never grow like report_1_2. That holds within one call, because each suffix replaces the one before it. It does not hold across calls, because nothing looks at whether the incoming name already carries a suffix that an earlier call produced.

Take a node that holds report.pdf and report_1.pdf, and pass report_1.pdf. Under the present lines nameWithoutEx is report_1, the first check reports a clash, the loop builds report_1_1, and the result is report_1_1.pdf. Once that is stored, passing report_1_1.pdf gives report_1_1_1.pdf. The cause is that the base of the numbering is always the whole name without its extension, even when the end of that name is a counter.

The remedy is to recognise a numbered copy and continue from its number. The difficulty is telling a counter from digits that simply belong to the name. An underscore followed by digits is common in file names, so stripping it on sight would be wrong: a lone scan_12.pdf is not the twelfth copy of anything the node knows about. The evidence I can use is the node itself. If the name without its suffix is also taken, with the same extension, the suffixed name is very probably a copy of it. So I require both the pattern and a clash on the shorter name before I treat the suffix as a counter.

That still leaves years. A node could well hold invoice.pdf next to invoice_2019.pdf, and offering invoice_2020.pdf for a second 2019 invoice would be worse than today's answer. I therefore accept only one to three digits with no leading zero. The year then falls outside the pattern, and invoice_2019.pdf gives invoice_2019_1.pdf before and after. The limit has a price: a copy numbered 1000 or higher gets a second suffix when it clashes, as it does now. I accept that, since a thousand copies of one file in one node is far less likely than a year in a name. It also means that the parsed number always fits an int comfortably.

With the new lines, report_1.pdf in the same node goes like this. The name is taken, the pattern splits it into report and 1, report.pdf is taken too, so the base becomes report and the counter starts at 2. The first candidate is report_2.pdf, which is free and is returned. If report_2.pdf were taken as well, the loop would move on to report_3.pdf. Passing plain report.pdf to that node still gives report_2.pdf, because report has no suffix and the counter starts at 1 as before.

I considered restarting at 1 on the shorter name, which would need no parsing of the number. With report.pdf and report_5.pdf present, a second report_5.pdf would then become report_1.pdf, which reads as older than the file it clashes with. Starting just after its own number gives report_6.pdf and keeps the copies in order. Gaps below the number stay unfilled, which seems right to me.

The order of the questions matters. The incoming name is checked first and returned untouched when it is free, so report_1.pdf stays report_1.pdf if nothing holds that name, whether or not report.pdf exists. Only the last suffix is considered: report_1_1.pdf continues to report_1_2.pdf when report_1.pdf is there. I do not try to unwind names that have already grown, because report_1 may be a genuine name by then. The check on the shorter name goes through the same method as every other check, so case is ignored there as well, and Report_1.PDF becomes Report_2.PDF.

Writing this twice would invite the two methods to drift apart, and the only thing that differs between them is the check. I move the algorithm into one private method that takes the check as a delegate, and each public method passes its own. The public signatures stay as they are, which matters because the class is registered in the container as IDuplicateFileService and callers probably reach it only through that interface.

On cost, the existing comment notes that every repository attempt is a directory scan. A taken name with a short numeric suffix now costs one extra check for the shorter name, but it may save some by starting after its own number. Other names need the same number of checks as today. The comment stays in the repository method, reworded to cover that extra check, and the header text has to mention the continued numbering.

Tests should pin down report_1.pdf giving report_2.pdf when both report.pdf and report_1.pdf are present, and report_1_1.pdf when report.pdf is absent. They should also hold invoice_2019.pdf to invoice_2019_1.pdf even beside invoice.pdf, treat scan_01.pdf as an ordinary name because of its leading zero, and return a free report_1.pdf unchanged. The same cases belong on both methods, with records for one and a temporary folder for the other, so that each is shown to use its own check.

@@ -1,11 +1,13 @@
 /*
  * Detects file-name clashes within one document node and derives a free name. One pair of methods
  * checks the node's document records, the other the files in the node's folder on disk. Each
- * Generate method loops over its matching check, appending _1, _2 and so on to the base name until
- * the check reports no clash. Comparisons ignore case under invariant culture rules.
+ * Generate method tries names against its matching check, appending _1, _2 and so on to the base
+ * name until the check reports no clash; a taken name that is itself a numbered copy continues
+ * its own numbering. Comparisons ignore case under invariant culture rules.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.Documents;
 using Microsoft.Practices.Unity;
@@ -19,6 +21,12 @@
         /// than at construction.
         /// </summary>
         private IUnityContainer rootContainer;
+
+        /// <summary>
+        /// Matches a name that ends like a numbered copy, such as report_1. At most three digits
+        /// and no leading zero, so that years and padded numbers stay part of the name.
+        /// </summary>
+        private static readonly Regex numberedName = new Regex("^(?<stem>.+)_(?<number>[1-9][0-9]{0,2})$");
 
         public DuplicateFileService(IUnityContainer container)
         {
@@ -60,38 +68,47 @@
 
         public string GenerateUniqueFileNameInDatabase(string fileName, Person client, DocumentNode documentNode)
         {
-            // Example: for "report.pdf" with report.pdf and report_1.pdf taken, the loop tries
-            // report, then report_1, then returns report_2.pdf. Each suffix replaces the previous
-            // one, so names never grow like report_1_2; with no extension, extension is empty and
-            // the suffix goes at the end.
-            string extension = Path.GetExtension(fileName);
-            string nameWithoutEx = Path.GetFileNameWithoutExtension(fileName);
-
-            string resultFileName = nameWithoutEx;
-            int i = 1;
-            while (FileExistsInDatabase(resultFileName + extension, client, documentNode))
-            {
-                resultFileName = nameWithoutEx + '_' + i++;
-            }
-
-            return resultFileName + extension;
+            return GenerateUniqueFileName(fileName, x => FileExistsInDatabase(x, client, documentNode));
         }
 
         public string GenerateUniqueFileNameInRepository(string fileName, Person client, DocumentNode documentNode)
         {
+            // Each check resolves the facade and lists the folder again, so a long run of taken
+            // names costs one directory scan per name checked.
+            return GenerateUniqueFileName(fileName, x => FileExistsInRepository(x, client, documentNode));
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free numbered name. With
+        /// report.pdf and report_1.pdf taken, both of them lead to report_2.pdf.
+        /// </summary>
+        private static string GenerateUniqueFileName(string fileName, System.Func<string, bool> isTaken)
+        {
             string extension = Path.GetExtension(fileName);
             string nameWithoutEx = Path.GetFileNameWithoutExtension(fileName);
 
-            string resultFileName = nameWithoutEx;
-            int i = 1;
-            // Each pass resolves the facade and lists the folder again, so a long run of taken
-            // names costs one directory scan per attempt.
-            while (FileExistsInRepository(resultFileName + extension, client, documentNode))
+            string resultFileName = nameWithoutEx + extension;
+            if (!isTaken(resultFileName))
             {
-                resultFileName = nameWithoutEx + '_' + i++;
+                return resultFileName;
             }
 
-            return resultFileName + extension;
+            int i = 1;
+            // The suffix counts as a copy number only if the name without it is taken as well.
+            var match = numberedName.Match(nameWithoutEx);
+            if (match.Success && isTaken(match.Groups["stem"].Value + extension))
+            {
+                nameWithoutEx = match.Groups["stem"].Value;
+                i = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            do
+            {
+                resultFileName = nameWithoutEx + '_' + i++ + extension;
+            }
+            while (isTaken(resultFileName));
+
+            return resultFileName;
         }
     }
 }
